A level button's number is drawn only once, when the item wakes. If the same item is given a different m_Index later, for example when a grid is reused for another page of levels, RefreshView updates the mark, lock and background for the new number but still shows the old digits. Refreshing an item should also bring its displayed number up to date.

Today the digits come from InitView, which only Awake calls. InitView looks up the "Index" child and splits m_Index into its tens and units. RefreshView later reads m_LevelView.m_LevelIndex and compares it with m_Index to pick the mark, lock and background sprite. The two halves of the view therefore rest on the same field but are refreshed at different times. If m_Index changes after Awake, the state graphics follow the new value while the number keeps the old one. For example, an item that woke as 7 and is then set to 17 with m_LevelIndex 10 gets the lock and bkSprites[2] for level 17, but still shows a single 7. The class comment even says m_Index must be set before the item wakes, which is exactly the limit I want to lift.

I could make callers call InitView themselves, but it is private and callers already use RefreshView as the one refresh entry point. LevelView calls RefreshView on existing children of its layout, so the least surprising fix is for RefreshView to redraw the number too. Redrawing unconditionally on every refresh would reassign overrideSprite and toggle children each time for nothing. Instead I remember which number was last drawn in a new private field that starts at -1, and redraw only when m_Index differs from it. Since level numbers start at 1, the starting value never matches.

InitView has to cope with being called from RefreshView before Awake, because LevelView refreshes a new item before activating it. So InitView finds the "Index" child lazily, the same way RefreshView already does for Mark and Lock, and it records m_Index as drawn. Awake then checks the same condition and skips the draw if RefreshView already did it for the current number. The local variable named index in RefreshView shadows the field, but InitView reads the field, so calling it from there is safe. The class comment needs to reflect the new behaviour. m_Index no longer has to be fixed before the item wakes, and RefreshView now also keeps the digits current.

For a fresh item with m_Index 12, RefreshView before Awake draws 1 and 2 and records 12. Awake sees 12 already drawn and does nothing, so the result is the same as today, just drawn once earlier. For the renumbered item above, going from 7 to 17 and refreshing now shows 1 and 7 with the lock, instead of a lone 7.

A test should cover two things. After changing m_Index and calling RefreshView, both digit images carry the sprites for the new tens and units. Going from 12 back to 7 must hide child 1 again. A second RefreshView with an unchanged m_Index should leave the digits alone. Click handling and the mark, lock and background logic are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs one button in the level grid, numbered by m_Index starting at 1. Awake draws the number
- * digits. RefreshView compares m_Index with the owning LevelView's m_LevelIndex to choose the
- * mark, lock and background. A click loads the game scene for that level unless it is locked.
- * m_Index and m_LevelView must be set before the item wakes or refreshes.
+ * digits, and RefreshView redraws them whenever m_Index has changed since they were last drawn,
+ * so an item can be renumbered and reused. RefreshView also compares m_Index with the owning
+ * LevelView's m_LevelIndex to choose the mark, lock and background. A click loads the game scene
+ * for that level unless it is locked. m_LevelView must be set before the item refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,13 @@
     Transform index;
     Transform mark; //勾号
     Transform m_lock; //锁
+    int m_ShownIndex = -1; //已显示的序号
 
 
     private void Awake() {
-        InitView();
+        if (m_ShownIndex != m_Index) {
+            InitView();
+        }
     }
 
     private void Start() {
@@ -26,7 +30,10 @@
 
     #region InitView
     private void InitView() {
-        index = transform.Find("Index");
+        if (!index) {
+            index = transform.Find("Index");
+        }
+        m_ShownIndex = m_Index;
         // Uses the same digit split as GameView but with the levelNumber sprite set. Item 12 shows
         // 1 then 2, and item 7 shows only child 0.
         int singleUnit = m_Index % 10;
@@ -56,6 +63,11 @@
         }
         if (!m_lock) {
             m_lock = transform.Find("Lock");
+        }
+        // The item may have been renumbered since its digits were drawn, so the number is redrawn
+        // whenever m_Index differs from the one last shown.
+        if (m_ShownIndex != m_Index) {
+            InitView();
         }
         // With m_LevelIndex 5, items 1 to 4 get the mark and bkSprites[0], and item 5 gets neither
         // and bkSprites[1]. Items 6 and up get the lock and bkSprites[2].
